Token renewal in BaseMobiControlTokenProvider trusts the refresh response too much. OAuth allows a server to answer a refresh request without a new refresh token, yet we then encrypt the missing value and lose the one that still works. The renewed data should keep the current refresh token in that case. A response without an access token should fail the renewal with an InvalidOperationException, as a null response already does. The creation and expiry times should count from when the request is sent, so that a slow reply cannot make a token look valid for longer than it is.

RefreshTokenAsync sends a refresh request and turns the response into a McTokenData. The only thing it checks about the response is whether it is null. After that it encrypts response.Token and response.RefreshToken exactly as they arrive, and stamps the times from the clock as it reads after the await. So any non-null response counts as complete, and that assumption is wrong in two ways. The time stamp is a third, smaller inaccuracy in the same lines.

The most important case is a missing refresh token. In OAuth 2.0 the refresh token in a refresh response is optional. A server that does not rotate refresh tokens leaves it out, and the client is expected to go on using the one it has. The present lines pass response.RefreshToken to encryptionKey.Encrypt regardless. What Encrypt does with null I still have to check, but neither likely outcome is good. Either it throws and a successful renewal is reported as a failure, or the result holds no usable refresh token and the following renewal probably has nothing to send.

The remedy is to fall back to mcToken.RefreshToken, the value the request was built from. It goes into MobiControlTokenRefreshRequest as it stands, without a decryption step, so it is in the same form as a refresh token that comes back in the response. That means it can go through the same encryptionKey.Encrypt call, and the result still has both tokens encrypted by the caller's key. Copying it over without encryption would break that rule, so only the choice of the plain value differs between the two cases.

I considered leaving this to the callers, since they hold the old token. AssumeRoleTokenProvider, LazyMobiControlTokenProvider and PrefetchedMobiControlTokenProvider all await RefreshTokenAsync and cache the renewed token, so the rule would have to be written three times. They also receive encrypted values, which makes an absent refresh token harder to recognise at that point. The base method has the response, the old token and the key together, so the decision belongs there.

A missing access token is a different matter, because there is nothing sensible to fall back to. The old access token is the very thing being replaced. The null response check already throws InvalidOperationException so that no result without a token is returned, and a response object with an empty Token defeats that intention just as much. I throw the same exception type with its own message, which lets a caller that handles the null response handle this too, while a reader of the message can tell the two apart. I treat null and empty alike for both tokens.

The times need more thought. The server sets the lifetime when it issues the token, which happens somewhere between our sending the request and our receiving the response. Taking DateTime.UtcNow after the await puts CreationTime at or after that moment, so ExpirationTime can be later than the real expiry by up to the time the reply takes. Reading the clock just before client.RequestToken errs in the safe direction: the token may be treated as expired slightly early, but never late because of a slow reply.

With numbers, suppose the request goes out at 10:00:00 UTC, the response arrives at 10:00:05 and ExpiresInSeconds is 3600. The present lines give a CreationTime of 10:00:05 and an ExpirationTime of 11:00:05. The new lines give 10:00:00 and 11:00:00. If the server issued the token at 10:00:01, it really ends at 11:00:01, so the present result claims four seconds too many and the new one gives up a single second. If that same response has a Token but a null RefreshToken, the present lines call Encrypt with null, whereas the new lines encrypt the refresh token that was sent.

I move CreationTime together with ExpirationTime rather than moving only the expiry. Today the difference between the two is exactly ExpiresInSeconds, and code that derives the lifetime from them should go on getting that number. The clock is read after the connection and the client have been loaded, so the time spent on those lookups does not shorten the lifetime for no reason.

I leave a zero ExpiresInSeconds alone. It gives an expiry equal to the creation time under the present lines and under the new ones. A server may omit the lifetime, and zero is probably what we would see then, but rejecting it could break a connection that works today, and inventing a default lifetime would be a guess. That is a separate decision from using the values the server did send.

The second test for a non-null response is redundant, because the null case has already thrown. Dropping it lets the mapping run straight through at one level. The grant type comes from the old token and does not depend on the response, so it fits beside the session and connection ids that are set up front. The choice of refresh token goes into a small private method that takes the issued value as a string, since its fallback deserves an explanation and a debug message. That message names only the session and connection ids, never a token value.

The signature of RefreshTokenAsync stays as it is, so the three providers compile without changes. What they can notice is a kept refresh token where there was none, an InvalidOperationException for a response without an access token, and times that lie earlier by roughly the duration of the request. The comment at the top of the file and the documentation on the method should state these rules, because whoever writes another derived provider will rely on them.

Tests can use a small derived class with a fake client provider and a fake key that marks what it encrypts. One should return a new refresh token and expect that one, encrypted. Two should return null and an empty string, and expect the old refresh token, encrypted. Another should return an empty access token and expect InvalidOperationException. The last should delay the fake response, then check that CreationTime is no later than the moment the client was called and that ExpirationTime minus CreationTime equals ExpiresInSeconds.

@@ -3,8 +3,10 @@
  * helpers to insert, remove and refresh tokens. RefreshTokenAsync first checks the token, then
  * loads the connection and a public service client for the token's connection id. It sends a
  * refresh request built from the connection's client id, stored secret and the token's refresh
- * token. It returns new token data with both tokens encrypted by the caller's key. Every failure
- * is raised as an exception, which leaves the caller to decide whether to keep or drop the token.
+ * token. It returns new token data with both tokens encrypted by the caller's key. If the server
+ * issues no new refresh token, the result keeps the one that was sent. The lifetime counts from
+ * the moment the request is sent. Every failure, including a response without an access token, is
+ * raised as an exception, which leaves the caller to decide whether to keep or drop the token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +57,19 @@
     /// </summary>
     protected void ClearCachedToken(TK key) => TokenMap.TryRemove(key, out var _);
 
+    /// <summary>
+    /// Trades the refresh token of <paramref name="mcToken"/> for new token data.
+    /// </summary>
+    /// <param name="mcToken">The token to renew.</param>
+    /// <param name="sessionId">The session that the new token data belongs to.</param>
+    /// <param name="encryptionKey">The key that encrypts the access and the refresh token.</param>
+    /// <returns>
+    /// Token data with the newly issued refresh token or, if the server issued none, the one that
+    /// was sent. Its lifetime starts when the request is sent.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The server gave no response, or its response holds no access token.
+    /// </exception>
     protected async Task<McTokenData> RefreshTokenAsync(McToken mcToken, Guid sessionId, IEncryptionKey encryptionKey)
     {
         if (mcToken == null)
@@ -72,16 +87,21 @@
         var connection = await MobiControlPublicClientProvider.GetMConnection(mcToken.ConnectionId);
         var client = await MobiControlPublicClientProvider.GetMcPublicServiceClient(mcToken.ConnectionId, false);
 
-        // Session and connection are set up front.
+        // Session, connection and grant type do not depend on the response, so they are set up
+        // front. The grant type is carried over unchanged from the old token.
         var res = new McTokenData
         {
             SessionId = sessionId,
-            McConnectionId = mcToken.ConnectionId
+            McConnectionId = mcToken.ConnectionId,
+            GrantType = mcToken.GrantType
         };
 
         var req =
             new MobiControlTokenRefreshRequest(connection.ClientId, connection.StoreClientSecret,
                 mcToken.RefreshToken);
+        // The server issues the token after this moment, so a lifetime that is counted from here
+        // never ends later than the real one, however long the response takes.
+        var requestTime = DateTime.UtcNow;
         var response = await client.RequestToken(req);
         // A null response fails the renewal instead of returning a result with no token or expiry.
         if (response == null)
@@ -89,20 +109,36 @@
             throw new InvalidOperationException($"MC token `{sessionId}:{mcToken.ConnectionId}` refresh returned no response.");
         }
 
-        if (response != null)
+        // Without an access token there is nothing to fall back to, so this fails as well.
+        if (string.IsNullOrEmpty(response.Token))
         {
-            // Only the access and refresh tokens are encrypted. The token type is stored as
-            // received, and the grant type is carried over unchanged from the old token.
-            res.AccessToken = encryptionKey.Encrypt(response.Token);
-            res.RefreshToken = encryptionKey.Encrypt(response.RefreshToken);
-            res.TokenType = response.TokenType;
-            res.CreationTime = DateTime.UtcNow;
-            res.GrantType = mcToken.GrantType;
-            // For example, ExpiresInSeconds of 3600 with a creation time of 10:00:00 UTC gives an
-            // expiry of 11:00:00 UTC.
-            res.ExpirationTime = res.CreationTime.AddSeconds(response.ExpiresInSeconds);
+            throw new InvalidOperationException($"MC token `{sessionId}:{mcToken.ConnectionId}` refresh returned no access token.");
         }
+
+        // Only the access and refresh tokens are encrypted. The token type is stored as received.
+        res.AccessToken = encryptionKey.Encrypt(response.Token);
+        res.RefreshToken = encryptionKey.Encrypt(SelectRefreshToken(response.RefreshToken, mcToken, sessionId));
+        res.TokenType = response.TokenType;
+        res.CreationTime = requestTime;
+        // For example, ExpiresInSeconds of 3600 with a creation time of 10:00:00 UTC gives an
+        // expiry of 11:00:00 UTC.
+        res.ExpirationTime = res.CreationTime.AddSeconds(response.ExpiresInSeconds);
 
         return res;
     }
+
+    /// <summary>
+    /// Picks the refresh token for the renewed token data, not yet encrypted. A server may leave
+    /// it out of the response, which means that the one that was sent stays in use.
+    /// </summary>
+    private static string SelectRefreshToken(string issuedRefreshToken, McToken mcToken, Guid sessionId)
+    {
+        if (!string.IsNullOrEmpty(issuedRefreshToken))
+        {
+            return issuedRefreshToken;
+        }
+
+        Log.DebugFormat("MC token `{0}:{1}` keeps its refresh token, no new one was issued.", sessionId, mcToken.ConnectionId);
+        return mcToken.RefreshToken;
+    }
 }
